The site column, content type and managed metadata explorers can only ask for everything at once. On a web with hundreds of columns, or a term store with deep term sets, finding one entry means scrolling through all of it. Please let callers pass search text and get back only the matching site columns, site content types, and term groups, sets and terms. A matching term has to stay findable in its place in the tree, and a matching parent should keep what is under it. Blank text, and the existing calls, must return what they return today.

Today GetSiteColumns, GetContentTypes and GetTermStore take no arguments and return everything the server holds. The first sorts all site columns by group and title, the second sorts all site content types by group and name, and the third maps every group, every term set in it and every term below that. None of them can be asked a narrower question, so anyone looking for one entry receives the full set and has to narrow it afterwards.

For the two flat lists a caller could filter the result with one line. For the term store it cannot, at least not simply. The terms are nested, each level is a ConcurrentBag, and a level without terms is null instead of an empty bag. Filtering that after the fact means rebuilding bags and handling nulls in every dialog that wants it. The mapping code already walks the tree once, so this is the natural place to decide what to keep.

I add separate search methods, SearchSiteColumns, SearchContentTypes and SearchTermStore, and turn the three existing methods into calls to them with null. I prefer this to an extra optional parameter on the existing methods. An optional parameter changes a public signature, which breaks an interface implementation if one exists, and that would still have to be checked. With new names the old signatures stay exactly as they are, and I know of tests that call all three without arguments.

All three searches need to agree on what a match is, so there is a single helper, MatchesSearchText, which takes the search text and any number of names. It trims the text and looks for it anywhere in each name, ignoring case, by ordinal comparison. Blank text matches everything. A name that is null simply does not match, which matters because a column or content type may well have no group. Putting the blank rule inside the helper means no caller of it needs a special branch.

For columns I compare the title, the internal name and the group. The internal name belongs there because a title can be renamed while the internal name stays, and someone preparing a mapping often knows only the latter. The group belongs there because it is the first sort key, so typing a group name should bring up that group. For content types I compare the name and the group for the same reason. Descriptions stay out of it, since a hit in long text the user is not looking at is hard to explain.

The term store needs a rule for context. If a term matches but its parent does not, dropping the parent would leave the term with nowhere to sit. So a parent survives whenever something under it survives. The other direction matters too: if a parent itself matches, showing it empty would be misleading, because it would look like a term without children. So whatever lies under a matching group, set or term is kept whole.

Both rules fall out of one small device. At each level, when the name matches, null is passed down in place of the search text, and null matches everything below. When the name does not match, the text goes down unchanged and the level is kept only if something came back. For terms and sets, "something came back" is already expressible, because ToModels returns null when it has no terms to give. I extend that meaning slightly: null now also covers a level where no term survives the search.

Take a group "Corporate" with a set "Departments" holding "Finance" and "Legal", where "Finance" has the children "Accounts Payable" and "Payroll". Today the only possible answer is all of it. Searching for "payable" fails on "Corporate", "Departments" and "Finance", then hits "Accounts Payable". "Finance" is kept with that one child, "Payroll" and "Legal" are dropped, and the set and the group stay as the path. Searching for "finance" keeps "Finance" with both children and still drops "Legal". Searching for "departments" returns the whole set.

For columns, suppose "Amount" and "Invoice Number" both sit in a group called "Billing", with internal names "Amount" and "InvoiceNumber". GetSiteColumns gives both, in that order, and goes on doing so. A search for " invoice " with stray spaces is trimmed and gives only "Invoice Number". A search for "bill" gives both, because the group matches. A search for "zzz" gives an empty list and not an error, which is the right answer for a search box.

Blank text must be indistinguishable from the present result, and the awkward cases are the empty containers. A term group without any term sets is listed today, and so is a term set without terms, whose Terms is null. If I kept groups only when they had sets left, those empty groups would vanish from GetTermStore. That is why the condition on a group is that it has sets left or that its own name matches. With null text the name always matches, so the group stays, and the same reasoning holds for an empty set.

The private mappers ToModel for a term set and ToModels for terms gain the search text as an optional last parameter that defaults to null. The class is partial, so another part of it may call them with the current arguments, and the default keeps such calls compiling and behaving as before. The term set mapper now returns null when neither the set nor any term in it matches, and the term store search discards those nulls. With the default it never returns null, since null text always matches.

I build the models and then discard the empty ones instead of first testing the source tree for matches and mapping it afterwards. A separate test at every level would walk the same subtree again for each ancestor. Mapping the children first and looking at the outcome visits each term once. In ToModels this turns the single Select into a loop, because each term needs its children computed before it is known whether the term itself stays. Only terms that stay get an SKTerm.

Locking and order need attention but no new mechanism. Each search takes the same SyncRoot lock that the plain method takes and ends in ToList inside it, so no deferred query runs after the lock is released. The filter on columns and content types comes before the sort, which leaves the relative order of the survivors as it is and sorts fewer items. Content types that do not match are also never mapped, so their field links are not resolved for nothing.

Tests should pin the term tree above all: a hit on a deep term keeps its ancestors and drops its siblings, a hit on a parent keeps all its children, and a hit on a group name keeps every set in it. They should show that null and whitespace give the same as GetTermStore, including an empty group and an empty set. For columns, one case each for title, internal name and group, one with different letter case, and one with a null group are enough. For content types, a name hit and a group hit will do.

@@ -38,22 +38,36 @@
         /// <summary>
         /// Columns are sorted by group, then title, and each one carries the web URL as its scope.
         /// </summary>
-        public List<SKField> GetSiteColumns()
-        {
-            var web = Web;
-            lock (web.Server.SyncRoot)
-                return web.SiteFields.OrderBy(f => f.Group).ThenBy(f => f.Title).Select(f => ToModel(f, new Uri(web.Url))).ToList();
+        public List<SKField> GetSiteColumns() => SearchSiteColumns(null);
+
+        /// <summary>
+        /// The site columns whose title, internal name or group contains the search text, in the
+        /// order GetSiteColumns gives them. Blank text gives every column.
+        /// </summary>
+        public List<SKField> SearchSiteColumns(string searchText)
+        {
+            var web = Web;
+            lock (web.Server.SyncRoot)
+                return web.SiteFields.Where(f => MatchesSearchText(searchText, f.Title, f.InternalName, f.Group))
+                          .OrderBy(f => f.Group).ThenBy(f => f.Title).Select(f => ToModel(f, new Uri(web.Url))).ToList();
         }
 
         /// <summary>
         /// Site content types resolve their field links against the web's site columns, not a
         /// list's columns, and are sorted by group, then name.
         /// </summary>
-        public List<SKContentTypeBase> GetContentTypes()
-        {
-            var web = Web;
-            lock (web.Server.SyncRoot)
-                return web.ContentTypes.OrderBy(c => c.Group).ThenBy(c => c.Name)
+        public List<SKContentTypeBase> GetContentTypes() => SearchContentTypes(null);
+
+        /// <summary>
+        /// The site content types whose name or group contains the search text, in the order
+        /// GetContentTypes gives them. Blank text gives every content type.
+        /// </summary>
+        public List<SKContentTypeBase> SearchContentTypes(string searchText)
+        {
+            var web = Web;
+            lock (web.Server.SyncRoot)
+                return web.ContentTypes.Where(c => MatchesSearchText(searchText, c.Name, c.Group))
+                          .OrderBy(c => c.Group).ThenBy(c => c.Name)
                           .Select(c => ToModel<SKContentTypeBase>(c, web, web.SiteFields, new Uri(web.Url))).ToList();
         }
 
@@ -88,7 +102,14 @@
             }
         }
 
-        public SKTermStore GetTermStore()
+        public SKTermStore GetTermStore() => SearchTermStore(null);
+
+        /// <summary>
+        /// The term store narrowed to the groups, term sets and terms whose name contains the
+        /// search text. The parents of a match are kept so that it can be found in the tree, and
+        /// everything under a match is kept too. Blank text gives the whole store.
+        /// </summary>
+        public SKTermStore SearchTermStore(string searchText)
         {
             var server = Web.Server;
             lock (server.SyncRoot)
@@ -106,8 +127,12 @@
                         Id = g.Id,
                         Name = g.Name,
                         Description = g.Description,
-                        TermSets = g.TermSets.OrderBy(s => s.Name).Select(s => ToModel(s, store.DefaultLanguage)).ToList()
-                    }).ToList()
+                        // A group that matches by name keeps all its term sets, so the search
+                        // ends there.
+                        TermSets = g.TermSets.OrderBy(s => s.Name)
+                                    .Select(s => ToModel(s, store.DefaultLanguage, MatchesSearchText(searchText, g.Name) ? null : searchText))
+                                    .Where(s => s != null).ToList()
+                    }).Where(g => g.TermSets.Any() || MatchesSearchText(searchText, g.Name)).ToList()
                 };
             }
         }
@@ -239,10 +264,16 @@
         /// <summary>
         /// TermSetType follows IsOpenForTermCreation: an open set reads "Open", any other "Closed".
         /// Stakeholders and custom properties are copied into new collections, and NameByLanguage
-        /// holds only the given language.
-        /// </summary>
-        private static SKTermSet ToModel(SPTermSet set, int language)
-        {
+        /// holds only the given language. With a search text, the result is null when neither the
+        /// set's name nor any term in it matches.
+        /// </summary>
+        private static SKTermSet ToModel(SPTermSet set, int language, string searchText = null)
+        {
+            // A set that matches by name keeps all its terms.
+            var matches = MatchesSearchText(searchText, set.Name);
+            var terms = ToModels(set.Terms, set.Name, language, matches ? null : searchText);
+            if (!matches && terms == null)
+                return null;
             return new SKTermSet
             {
                 Id = set.Id,
@@ -257,26 +288,50 @@
                 CustomSortOrder = set.CustomSortOrder,
                 CustomProperties = new Dictionary<string, string>(set.CustomProperties),
                 NameByLanguage = new Dictionary<int, string> { { language, set.Name } },
-                Terms = ToModels(set.Terms, set.Name, language)
+                Terms = terms
             };
         }
 
-        /// <summary>The terms with the terms under them; a term without children has Terms null.</summary>
-        private static ConcurrentBag<SKTerm> ToModels(List<SPTerm> terms, string termSet, int language)
-        {
-            // Recursion stops at a level with no terms: it gives null rather than an empty bag.
-            // Every term in the tree records the term set's name.
-            if (terms.Count == 0)
-                return null;
-            return new ConcurrentBag<SKTerm>(terms.Select(t => new SKTerm
-            {
-                Id = t.Id,
-                Label = t.Name,
-                Description = t.Description,
-                DescriptionByLanguage = new Dictionary<int, string> { { language, t.Description } },
-                TermSet = termSet,
-                Terms = ToModels(t.Terms, termSet, language)
-            }));
+        /// <summary>
+        /// Whether any of the names contains the search text, ignoring case and any space around
+        /// the text. Blank text matches everything, and a null name matches no other text.
+        /// </summary>
+        private static bool MatchesSearchText(string searchText, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var text = searchText.Trim();
+            return names.Any(n => n != null && n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The terms with the terms under them; a term without children has Terms null. With a
+        /// search text, only the matching terms, their parents and what is under them are kept.
+        /// </summary>
+        private static ConcurrentBag<SKTerm> ToModels(List<SPTerm> terms, string termSet, int language, string searchText = null)
+        {
+            // A level with no terms, or none that the search keeps, gives null rather than an
+            // empty bag. Every term in the tree records the term set's name.
+            var models = new List<SKTerm>();
+            foreach (var t in terms)
+            {
+                // The children come first: a term that does not match stays only as the parent of
+                // one that does.
+                var matches = MatchesSearchText(searchText, t.Name);
+                var children = ToModels(t.Terms, termSet, language, matches ? null : searchText);
+                if (!matches && children == null)
+                    continue;
+                models.Add(new SKTerm
+                {
+                    Id = t.Id,
+                    Label = t.Name,
+                    Description = t.Description,
+                    DescriptionByLanguage = new Dictionary<int, string> { { language, t.Description } },
+                    TermSet = termSet,
+                    Terms = children
+                });
+            }
+            return models.Count == 0 ? null : new ConcurrentBag<SKTerm>(models);
         }
     }
 }
